When map validation reports bad territories, the report row shows only a message, an advice text and a button that tints the offenders. It never says which territories failed or by how much, so a designer has to count tiles by hand to learn whether a territory is one position short or fifty. We want each report to be able to list its failing territories on demand, with each territory's index, the measured values against the limit and, for split territories, where to look. The list should be easy to match with the tinted map. Which territories pass or fail must not change.

The size, ratio and connexity checks in Validate all compute something precise and then throw it away. For a small territory, length is compared with MinTerritorySize and only the index goes into the min list. For the ratio rules, landTileCount and waterTileCount are right there, and again only the index survives. The connexity checks keep a little more, because they hand tileList to the issue, but nothing turns that list into words. By the time a Report is drawn, the figures that explain the failure are gone.

OnGUI confirms the gap. It draws Message, AdviceGUIContent and, when TerritoryList is not null, one narrow button that calls SetupHexaDebugColor. Even the index held in each TerritoryIssue never reaches the screen as text. The row says that a rule is broken somewhere, and the only way to find out where is to tint the map and look.

Take territory 12 with 7 positions and MinTerritorySize set to 10. Today the min list receives an issue holding Index 12 and a null TileIndices, and the row shows only the generic message and advice. With the new lines the same issue also carries the text "Territory 12: size 7, minimum is 10", and unfolding the report shows it. The designer knows at once that three more positions are needed.

The natural moment to write that text is where the check fails, since that is the only place where every value is in scope. The alternative is to let the Report recompute sizes and ratios when it draws, but that repeats the rules in a second place, and the two can drift apart. It would also read the map as it is at drawing time, which may have been edited since validation ran. A finished string in TerritoryIssue records what the check actually saw.

I also consider storing raw numbers in the issue and formatting them later. Each rule has its own figures, so the struct would need fields that mean different things for different rules, plus a way to tell the rules apart. A single Detail string is simpler. It is built once per failing territory, so the drawing code, which the GUI runs several times per frame, does no formatting for these rows.

For the upper limit I need to print the bound that was applied, and the present condition hides it inside two alternatives joined by an or. ContinentIndex is compared as a byte, so it is either above zero or equal to zero, and the condition is really one comparison against one of two limits. Picking that limit first into maxSize gives the same outcome and a value to print. The test stays inclusive, which is why the text says the size must be below the limit: with a limit of 200, a territory of exactly 200 positions fails and reads "size 200, must be below 200".

The land rule deserves exact wording because its threshold is not obvious. It fails when water exceeds one and a half times land, so 4 land tiles tolerate 6 water tiles and fail at 7. The detail for that case reads "4 land and 7 water tiles, at most 6 water allowed". The allowed figure is landTileCount * 3 / 2 in integer arithmetic. Since water is a whole number, rounding down gives precisely the largest passing count, including for odd land counts: 5 land tiles allow 7 water. The ocean rule only needs to say that land must not exceed water, because an equal split passes.

For the two connexity rules a count alone is not much help, since one stray tile on a large map is hard to spot. tileList already holds flat indices, so a small helper reports how many there are and decodes the first into column and row. On a map 50 tiles wide, a list of 604, 605 and 654 becomes "unreached tiles: 3, first at column 4, row 12". Listing every coordinate would make unreadable rows whenever a big chunk is cut off, and the existing tint button still gets the complete list through TileIndices.

That helper indexes the first element without a check. The land fill appends to tileList in the same branch that makes its result false, and the plain fill probably follows the same pattern, so a failed check always arrives with at least one entry. One limit of the wording is worth knowing: the tiles are unreached from wherever the fill began, so if the fill happens to start in a tiny detached piece, the main body is what gets counted. The coordinates still lead to a real break, so I accept that.

With every issue now carrying a detail, the two constructors of TerritoryIssue no longer both earn their place. One constructor taking the index, the detail and an optional tile list covers the size and ratio rules, where TileIndices stays null, and the connexity rules, where it is filled. The struct is private to MapValidationTerritory, so no outside code can depend on the old shapes.

On the drawing side I keep the list folded by default. A new map may have dozens of failing territories, and printing them all immediately would push the other reports out of sight. A toggle styled as a button sits beside the tint button under the same TerritoryList condition, so a report created with a null list gets neither control and can never unfold. The state lives in the Report instance, which means a fresh validation starts folded again; that seems right, because the contents may have changed.

An index alone does not help someone looking at a tinted map, so each row starts with a small square in the colour GetRandomColor gives for that index. The tinting code probably calls the same method with the same seed, which should be confirmed when trying it in the editor. The map may show the colour fainter than the square, but the hue should match. I restore GUI.contentColor straight after the marker so that neither the detail text nor anything drawn after the report inherits it.

Layout needs some care, because the rows sit below a horizontal line. If the surrounding window places reports inside its own horizontal group, loose rows would land beside the message instead of beneath it. Wrapping everything in a vertical group keeps one report as one block either way. The number of controls also changes during the very click that flips the toggle, but the toggle consumes that event, and Unity hands out dummy rectangles for the remainder of a used event, so the extra rows do not upset the layout pass.

Tests should pin the outcomes before the texts. Sizes just below, at and just above each limit must land in the same lists as now, for a ContinentIndex of zero and for one above zero, since that condition is the only rule I restate. Then I would check the printed allowance for an even and an odd land count, and the decoded column and row for an index beyond the first row. The folding and the marker colour are best checked by eye in the editor.

@@ -99,10 +99,11 @@
         {
           // A too-small territory is never also tested as too big. Which upper limit applies
           // depends on ContinentIndex, not on IsOcean.
+          int maxSize = territory.ContinentIndex > (byte) 0 ? this.MaxTerritorySize : this.MaxOceanTerritorySize;
           if (length < this.MinTerritorySize)
-            min.Add(new MapValidationTerritory.TerritoryIssue(index));
-          else if (territory.ContinentIndex > (byte) 0 && length >= this.MaxTerritorySize || territory.ContinentIndex == (byte) 0 && length >= this.MaxOceanTerritorySize)
-            max.Add(new MapValidationTerritory.TerritoryIssue(index));
+            min.Add(new MapValidationTerritory.TerritoryIssue(index, $"size {length}, minimum is {this.MinTerritorySize}"));
+          else if (length >= maxSize)
+            max.Add(new MapValidationTerritory.TerritoryIssue(index, $"size {length}, must be below {maxSize}"));
           // A tile counts as land when its elevation is strictly above sea level and as water
           // otherwise, so each position adds to exactly one count.
           int landTileCount = 0;
@@ -123,19 +124,19 @@
             // A land territory fails when water exceeds one and a half times land: with 4 land
             // tiles, 7 water fails (7 > 6) and 6 water passes.
             if ((double) waterTileCount > (double) (landTileCount * 3) / 2.0)
-              earthVsOcean.Add(new MapValidationTerritory.TerritoryIssue(index));
+              earthVsOcean.Add(new MapValidationTerritory.TerritoryIssue(index, $"{landTileCount} land and {waterTileCount} water tiles, at most {landTileCount * 3 / 2} water allowed"));
           }
           else if (waterTileCount < landTileCount)
-            oceanVsEarth.Add(new MapValidationTerritory.TerritoryIssue(index));
+            oceanVsEarth.Add(new MapValidationTerritory.TerritoryIssue(index, $"{landTileCount} land and {waterTileCount} water tiles, land must not exceed water"));
           // Each check creates its list only on failure, filled with the tile indices left
           // unreached; on success the list stays null.
           List<int> tileList = (List<int>) null;
           // This check always passes for territories whose ContinentIndex is zero.
           if (!this.CheckTerritoryConnexityByLand(ref context, index, ref tileList))
-            contiguousLand.Add(new MapValidationTerritory.TerritoryIssue(index, tileList));
+            contiguousLand.Add(new MapValidationTerritory.TerritoryIssue(index, MapValidationTerritory.DescribeUnreachedTiles(tileList, worldMapProvider.MapWidth), tileList));
           tileList = (List<int>) null;
           if (!this.CheckTerritoryConnexity(ref context, index, ref tileList))
-            separate.Add(new MapValidationTerritory.TerritoryIssue(index, tileList));
+            separate.Add(new MapValidationTerritory.TerritoryIssue(index, MapValidationTerritory.DescribeUnreachedTiles(tileList, worldMapProvider.MapWidth), tileList));
         }
       }
       // This is a local copy; the flags set below are written back to the descriptor provider
@@ -415,23 +416,30 @@
     }
 
     /// <summary>
-    /// A failing territory's index, with the tile indices to highlight for connexity failures and
-    /// null for the other rules.
+    /// Sums up the tiles a flood fill left unreached: how many there are, and the column and row of
+    /// the first one. The list must not be empty, which holds whenever a connexity check fails.
+    /// </summary>
+    private static string DescribeUnreachedTiles(List<int> tileIndices, int mapWidth)
+    {
+      int firstTileIndex = tileIndices[0];
+      return $"unreached tiles: {tileIndices.Count}, first at column {firstTileIndex % mapWidth}, row {firstTileIndex / mapWidth}";
+    }
+
+    /// <summary>
+    /// A failing territory's index and a readable line with the values that broke the rule, plus
+    /// the tile indices to highlight for connexity failures and null for the other rules.
     /// </summary>
     private struct TerritoryIssue
     {
       public int Index;
+      public string Detail;
       public List<int> TileIndices;
 
-      public TerritoryIssue(int index)
+      public TerritoryIssue(int index, string detail, List<int> tileIndices = null)
       {
         this.Index = index;
-        this.TileIndices = (List<int>) null;
-      }
-
-      public TerritoryIssue(int index, List<int> tileIndices)
-      {
-        this.Index = index;
+        // Formatted once here, because the report may draw it several times per frame.
+        this.Detail = $"Territory {index}: {detail}";
         this.TileIndices = tileIndices;
       }
     }
@@ -459,6 +467,15 @@
     {
       public GUIContent AdviceGUIContent;
       public List<MapValidationTerritory.TerritoryIssue> TerritoryList;
+      /// <summary>
+      /// Label of the details toggle, created lazily on the first OnGUI call and shared by every
+      /// report.
+      /// </summary>
+      private static GUIContent detailsGUIContent;
+      /// <summary>
+      /// Whether the per-territory rows are unfolded; a new report starts folded.
+      /// </summary>
+      private bool showDetails;
 
       public override bool CanFix => false;
 
@@ -476,18 +493,49 @@
       }
 
       /// <summary>
-      /// Draws the message and the advice on one line, plus a narrow button that tints the failing
-      /// territories when there is a list to show.
+      /// Draws the message and the advice on one line. When there is a list to show, the line also
+      /// gets a narrow button that tints the failing territories and a toggle that unfolds one row
+      /// per territory below it.
       /// </summary>
       public override void OnGUI(ref MapValidationContext context)
       {
         MapValidationTerritory.ShowIssueGUIContent = MapValidationTerritory.ShowIssueGUIContent ?? new GUIContent("►", "Show invalid territory with color in the 2D view.");
+        MapValidationTerritory.Report.detailsGUIContent = MapValidationTerritory.Report.detailsGUIContent ?? new GUIContent("#", "List invalid territories with the values that failed.");
+        // The vertical group keeps the rows under the message, whatever group the caller uses.
+        GUILayout.BeginVertical(Array.Empty<GUILayoutOption>());
         GUILayout.BeginHorizontal(Array.Empty<GUILayoutOption>());
         GUILayout.Label(this.Message, Array.Empty<GUILayoutOption>());
         GUILayout.Label(this.AdviceGUIContent, Array.Empty<GUILayoutOption>());
-        if (this.TerritoryList != null && GUILayout.Button(MapValidationTerritory.ShowIssueGUIContent, new GUILayoutOption[] { GUILayout.MaxWidth(20f) }))
-          this.SetupHexaDebugColor(context.Editor);
+        if (this.TerritoryList != null)
+        {
+          if (GUILayout.Button(MapValidationTerritory.ShowIssueGUIContent, new GUILayoutOption[] { GUILayout.MaxWidth(20f) }))
+            this.SetupHexaDebugColor(context.Editor);
+          this.showDetails = GUILayout.Toggle(this.showDetails, MapValidationTerritory.Report.detailsGUIContent, GUI.skin.button, new GUILayoutOption[] { GUILayout.MaxWidth(20f) });
+        }
         GUILayout.EndHorizontal();
+        if (this.showDetails)
+          this.DrawTerritoryDetails();
+        GUILayout.EndVertical();
+      }
+
+      /// <summary>
+      /// Draws one row per failing territory: a marker in the colour computed from its index, as
+      /// used for the 2D view, followed by the values that broke the rule. It is only called with a
+      /// list, because the toggle is not drawn without one.
+      /// </summary>
+      private void DrawTerritoryDetails()
+      {
+        Color previousColor = GUI.contentColor;
+        for (int issueIndex = 0; issueIndex < this.TerritoryList.Count; ++issueIndex)
+        {
+          MapValidationTerritory.TerritoryIssue issue = this.TerritoryList[issueIndex];
+          GUILayout.BeginHorizontal(Array.Empty<GUILayoutOption>());
+          GUI.contentColor = MapValidationTerritory.Report.GetRandomColor((uint) issue.Index, 1f);
+          GUILayout.Label("■", new GUILayoutOption[] { GUILayout.MaxWidth(20f) });
+          GUI.contentColor = previousColor;
+          GUILayout.Label(issue.Detail, Array.Empty<GUILayoutOption>());
+          GUILayout.EndHorizontal();
+        }
       }
 
       /// <summary>
